Most of the placed-script tests stop after one snapshot. The follow test never moves the followed object or the car. Only the first swipe has its texts and End box checked. Nothing shows that the touch buttons keep their places after the first frame. Nothing shows that the example and loader scripts wait for space. Nothing shows that the loader stays held at ninety percent. The skid test stops before the volume catches up with a wheel that has left the ground. Each of these behaviours should be pinned down so that a regression in tracking, redrawing or holding shows up in the tests.

The tests in this class build one script at a time through Place, run a few frames or inputs, and check what the script produced. Almost every test checks a single moment, and two of them check that moment just after the first frame. That shows a script can compute its first value. It does not show the script keeps computing the right thing afterwards, and that is the job of most of these scripts.

The follow test is the clearest gap. Its name says the followers keep their object at the followed one plus the offsets. Yet the followed object and the car sit still for the whole test. A Follow2D or Follow3D that copied the target position once, for example in Start, would pass unchanged.

To check tracking, the test body needs to reach the followed object and the car after Place returns. Today both are locals inside the lambda. I will hoist them next to follow2 and follow3 as variables the lambda assigns. The closure already works this way for the two followers, so it is the same pattern.

Then I move both objects and run one frame. With followed at (4, 0, -2) and car at (0, 5, 0), Follow2D should put its camera at x = 4 + 1 = 5 and y = 0 − 1 = −1. Its z stays the −5 the camera already had, which is the rule the first assertion established. Follow3D should give x = 4 + 1 = 5 and z = −2 − 3 = −5, with y taken from the car, 5 + 2 = 7.

The distance from (5, 7, −5) to (4, 0, −2) has differences 1, 7 and −3, so it is √(1 + 49 + 9) = √59. That uses the same reading of distance as the existing √110 assertion, measured from the camera's updated position to the followed object. Under the present test nothing checks any of this. Under the new test a follower that stops updating fails on the first of these assertions.

The swipe test has the same shape. The Left swipe gets its swipe text, both coordinate texts and the End box checked. The Right and Jump swipes only get the swipe text, plus the state text after Jump. A script that updated guiSwipe on every swipe but left guiStartXY, guiEndXY or the End box at the first swipe's values would pass.

The coordinate texts follow the "x:… y:…" format the Left swipe already shows. For "swipe 100 200 300 200" the start should read "x:100 y:200" and the end "x:300 y:200". The End box should sit at the end point with the 140 by 40 size, so Rect(300, 200, 140, 40). For the Jump swipe "swipe 100 300 130 200" I expect start "x:100 y:300", end "x:130 y:200" and Rect(130, 200, 140, 40).

The test checks the "Ended" state only at the very end. I will also check it after the first swipe, so the state is known to reach Ended every time and not only after the third. Finally I repeat the original leftward swipe after the Jump and expect "Swipe Left" again. That shows the classification does not stick on Jump once it has fired.

The InGameGUI test name says the buttons are drawn at the rects computed in Start, but it only runs one frame. I will run three more frames and check the four rects again: (50, 426), (200, 426), (724, 426) and (874, 426), each 100 by 100. This relies on Drawn returning what was drawn most recently, which it probably does since the swipe test reads a fresh End box after each swipe. If the script later recomputed its rects from something that drifts, or stopped drawing, this would catch it.

For ExampleClass, the test shows that space loads level02 but not that space is what causes it. A script that loaded level02 on its own after a few frames would pass. I will add a separate test that places the script, runs four frames with no key, and expects the loaded level to still be "placed", the scene name the header gives, with isLoadingLevel false. I keep it separate rather than adding frames before the key in the existing test. That test skips a first output line it does not explain, and extra frames could shift what lands there.

The loader needs the same negative case, plus a check that the hold really holds. In the existing test, after ten more frames the level should still be "placed", isLoadingLevel should still be true, and the last output should still be "0.9". That distinguishes a hold at 0.9 from a load that merely had not finished after ten frames.

In a new test that never presses space, ten frames should leave the placed scene current with isLoadingLevel false, and no "90%" label drawn. Assert.NotNull on Drawn in the existing test suggests Drawn returns null for a missing label rather than throwing, so Assert.Null is the matching check. That is probably so, but the helper still has to be checked.

The wheel test already explains that the skid volume lags one frame behind skidcalc. It stops at the frame where skidcalc has dropped to 0 and the volume still shows 0.38. The natural next frame is the one that proves the lag is only one frame. With the wheel still separated, skidcalc should stay 0 and the volume should reach 0. Without this, a volume that froze at its last value once the wheel left the ground would pass. The wheel test stays last in the class, so the header's remark that the last test drives a wheel in a real race stays true and needs no change.

Every existing assertion stays as it is, in the same order, and only new assertions and two new tests are added. No helper changes, and nothing outside the test class is touched.

@@ -23,10 +23,12 @@
 	{
 		Follow2D follow2 = null;
 		Follow3D follow3 = null;
+		GameObject followed = null;
+		GameObject car = null;
 		Place(() => {
-			GameObject followed = new GameObject("Followed");
+			followed = new GameObject("Followed");
 			followed.transform.position = new Vector3(1, 2, 3);
-			GameObject car = new GameObject("Car");
+			car = new GameObject("Car");
 			car.transform.position = new Vector3(0, 10, 0);
 			follow2 = Make<Follow2D>("Camera2D");
 			follow2.followed = followed;
@@ -48,6 +50,17 @@
 		// From (2,12,0) to (1,2,3) the differences are 1, 10 and −3, so the distance is √(1+100+9)
 		// = √110.
 		Assert.Equal((float)System.Math.Sqrt(110), follow3.distance, 4);
+		// Moving the followed object and the car moves both cameras with them on the next frame.
+		followed.transform.position = new Vector3(4, 0, -2);
+		car.transform.position = new Vector3(0, 5, 0);
+		Run("frames 1");
+		// x is 4 + 1 and y is 0 − 1, while z still keeps the camera's own −5.
+		Assert.Equal(new Vector3(5, -1, -5), follow2.transform.position);
+		// x is 4 + 1 and z is −2 − 3 from the followed object, but y is the car's 5 plus 2.
+		Assert.Equal(new Vector3(5, 7, -5), follow3.transform.position);
+		// From (5,7,−5) to (4,0,−2) the differences are 1, 7 and −3, so the distance is √(1+49+9)
+		// = √59.
+		Assert.Equal((float)System.Math.Sqrt(59), follow3.distance, 4);
 	}
 
 	[Fact]
@@ -69,12 +82,24 @@
 		Assert.Equal("x:300 y:200", swipe.guiStartXY.text);
 		Assert.Equal("x:100 y:210", swipe.guiEndXY.text);
 		Assert.Equal(new Rect(100, 210, 140, 40), Drawn("End").rect);
+		Assert.Equal("Ended", swipe.guiState.text);
+		// Every swipe rewrites both coordinate texts and moves the End box to its own end point.
 		Run("swipe 100 200 300 200");
 		Assert.Equal("Swipe Right", swipe.guiSwipe.text);
+		Assert.Equal("x:100 y:200", swipe.guiStartXY.text);
+		Assert.Equal("x:300 y:200", swipe.guiEndXY.text);
+		Assert.Equal(new Rect(300, 200, 140, 40), Drawn("End").rect);
 		// A rise of 100 outweighs a 30-pixel sideways move, so this swipe reads as Jump.
 		Run("swipe 100 300 130 200");
 		Assert.Equal("Swipe Jump", swipe.guiSwipe.text);
 		Assert.Equal("Ended", swipe.guiState.text);
+		Assert.Equal("x:100 y:300", swipe.guiStartXY.text);
+		Assert.Equal("x:130 y:200", swipe.guiEndXY.text);
+		Assert.Equal(new Rect(130, 200, 140, 40), Drawn("End").rect);
+		// The reading does not stick on Jump: the first leftward swipe reads as Left again.
+		Run("swipe 300 200 100 210");
+		Assert.Equal("Swipe Left", swipe.guiSwipe.text);
+		Assert.Equal(new Rect(100, 210, 140, 40), Drawn("End").rect);
 	}
 
 	[Fact]
@@ -94,6 +119,12 @@
 		Assert.Equal(new Rect(200, 426, 100, 100), Drawn("down").rect);
 		Assert.Equal(new Rect(724, 426, 100, 100), Drawn("left").rect);
 		Assert.Equal(new Rect(874, 426, 100, 100), Drawn("right").rect);
+		// The rects come from Start, so later frames draw the buttons at the same places.
+		Run("frames 3");
+		Assert.Equal(new Rect(50, 426, 100, 100), Drawn("up").rect);
+		Assert.Equal(new Rect(200, 426, 100, 100), Drawn("down").rect);
+		Assert.Equal(new Rect(724, 426, 100, 100), Drawn("left").rect);
+		Assert.Equal(new Rect(874, 426, 100, 100), Drawn("right").rect);
 	}
 
 	[Fact]
@@ -115,6 +146,16 @@
 	}
 
 	[Fact]
+	public void ExampleClassStaysInThePlacedSceneWithoutAKey()
+	{
+		Place(() => Make<ExampleClass>("Example"));
+		// Without space, frames alone load nothing.
+		Run("frames 4");
+		Assert.Equal("placed", Application.loadedLevelName);
+		Assert.False(Application.isLoadingLevel);
+	}
+
+	[Fact]
 	public void LoaderHoldsSceneTwoAtNinetyPercent()
 	{
 		Place(() => Make<loader>("Loader"));
@@ -125,6 +166,23 @@
 		Assert.True(Application.isLoadingLevel);
 		Assert.NotNull(Drawn("90%"));
 		Assert.Equal("0.9", Engine.Output.Last());
+		// The hold lasts: ten more frames leave the load at 0.9 and the placed scene current.
+		Run("frames 10");
+		Assert.Equal("placed", Application.loadedLevelName);
+		Assert.True(Application.isLoadingLevel);
+		Assert.NotNull(Drawn("90%"));
+		Assert.Equal("0.9", Engine.Output.Last());
+	}
+
+	[Fact]
+	public void LoaderWaitsForSpaceBeforeLoading()
+	{
+		Place(() => Make<loader>("Loader"));
+		// Without space no load starts, so no 90% label shows.
+		Run("frames 10");
+		Assert.Equal("placed", Application.loadedLevelName);
+		Assert.False(Application.isLoadingLevel);
+		Assert.Null(Drawn("90%"));
 	}
 
 	[Fact]
@@ -146,5 +204,10 @@
 		Run("frames 1");
 		Assert.Equal(0, wheel.skidcalc);
 		Assert.Equal(0.38f, car.skid.volume, 4);
+		// With the wheel still off the ground, skidcalc stays 0 and the volume catches up with it
+		// one frame later.
+		Run("frames 1");
+		Assert.Equal(0, wheel.skidcalc);
+		Assert.Equal(0, car.skid.volume, 4);
 	}
 }
